The rooted holders for plain objects, request states, async results and grids can only be allocated empty. Code that already has the object to keep alive must allocate the holder first and fill in the target in a second step. In between, the holder is valid but empty, and a forgotten second step leaves it that way with no error.

Make it possible to allocate each of these four holders with its first target already in place, in one call. The existing empty allocation must keep working exactly as it does now, and the comments should explain when each form applies.

Each of the four allocators, AllocRootedObject, AllocRootedRequestState, AllocRootedAsyncResult and AllocRootedGrid, has the same body. It calls GCHandle.Alloc with a null object, turns the handle into an IntPtr and writes its 64-bit value into the first 8 bytes of the holder. None of them takes anything but the holder pointer, so there is no way to say at that point what the holder is meant to keep alive. The caller gets a live handle that targets nothing.

That is fine when the target only turns up later. It is awkward when the caller already has the object. The comment on AllocRootedRequestState describes the expected order: create the empty handle, then let SetRequestState fill it. The top comment adds that a holder must be allocated before it is set or read. So rooting an object that already exists always takes two calls in a fixed order, and the first leaves behind a state the caller never wanted.

That middle state is the real weakness, because nothing about it looks wrong. The stored value is a genuine handle, so decoding it succeeds and simply gives a null target. If the second call is forgotten, or skipped on some branch, nobody is told. Worse, the object the caller believes is rooted is not held by the holder at all, so it can be collected once its other references go away. For an async result or a request state, staying reachable is the whole reason to have a holder.

GCHandle.Alloc already accepts the target as its argument, so the gap sits only in these wrappers. I add one method per holder that takes a typed t and passes it straight to GCHandle.Alloc, then stores the value just as the empty form does. There is then no moment at which the holder has a handle but lacks its object, and the two steps become one expression. The pointer is returned as before, so the new calls can be used in the same places.

I considered giving the existing methods an optional second parameter. That would change their signatures, and anything that takes one of them as a delegate or by address would stop matching even though ordinary calls would still compile. Separate methods leave the four present entry points untouched in signature and body. I name them with a From suffix, so a reader can tell an allocation that starts from a target from one that starts empty without counting arguments.

I also considered having each empty form call its new counterpart with null. It would save four copies of one line, but it would rewrite working allocation code for no gain to callers. A single generic helper over all holder types is another option, yet each holder is its own pointer type and the typed parameter is useful: a grid holder should not accept an async result. One short method per holder keeps that check at compile time, and only the plain object holder takes any object.

An async result r shows the difference. Today AllocRootedAsyncResult(h) stores a non-zero handle value in h, and decoding that value gives a null Target; only a later set makes it r. With AllocRootedAsyncResultFrom(h, r), the stored value is again a non-zero handle, but its Target is r as soon as the call returns. The layout in memory is identical, eight bytes holding a handle value, so whatever reads or frees a holder through that value needs no change.

A null target is worth a thought. If t is null, GCHandle.Alloc gets exactly what the empty form gives it, and the holder ends up allocated and empty. I don't reject it, because an empty holder is already a legal state here, and a caller that passes on a possibly null grid gets the same result as if it had picked the empty form. Setting a target later remains possible in either case.

The other edge is calling an allocator on a holder that already has a handle. Both forms simply overwrite the stored value, so the earlier handle would never be freed and its target would stay rooted. With a null target that costs a handle slot; with a real target it also keeps an object alive for good, so the mistake becomes more expensive. I say in the comments that these methods are for a new holder, and that an allocated one should be retargeted through its setter instead. Checking for a non-zero value first is not an option, since fresh storage may hold arbitrary bytes.

For attributes, the empty allocators carry SecuritySafeCritical, while SetRequestState carries SecurityCritical. The new methods do what the setter does, placing a caller's object behind a handle, so I give them SecurityCritical and DebuggerStepThrough to match it. The handle type stays the normal one that GCHandle.Alloc picks by default, so a target is held strongly just as after a set.

A few comments have to follow. The one on AllocRootedObject says that it must run first, which stops being strictly true once there is a second way to allocate, so it now names both. The top comment mentions that a holder can start empty or with its target. SetRequestState's comment points out that it needs an existing handle and which call covers the first target. AllocRootedAsyncResult and AllocRootedGrid have no summary at all today, so each gets a short one that says it starts empty.

Tests can work on a local 64-bit value cast to the holder pointer. For each new method I would check that the returned pointer is the one passed in, that the stored value is non-zero, and that decoding it gives the very same object by reference. One case should pass null and find a null target. Another should keep only the holder and a WeakReference, force a collection and find the object still alive. The empty allocators deserve a check that they still yield a null target. Every case must free its handle, and the grid case probably needs an STA thread.

@@ -7,7 +7,8 @@
  * List and map helpers build iterators from a head and a node pointer, compare iterators by node
  * pointer, and read values 32 bytes into a node. The Rooted* holders store a GCHandle as a 64-bit
  * integer in their first 8 bytes, so each holder must be allocated before it is set or read and
- * freed last.
+ * freed last. A holder can be allocated empty or, through the Alloc*From methods, with its first
+ * target already in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -443,7 +444,8 @@
 
 /// <summary>
 /// Allocates a normal GCHandle with a null target and stores its IntPtr as a 64-bit integer in the
-/// holder's first 8 bytes. Get, Set and Free all read that value back, so this must run first.
+/// holder's first 8 bytes. Get, Set and Free all read that value back, so this or
+/// AllocRootedObjectFrom must run first.
 /// </summary>
 [SecuritySafeCritical]
 [DebuggerStepThrough]
@@ -455,6 +457,20 @@
 
 
 /// <summary>
+/// Allocates a normal GCHandle that already targets t and stores it in the same 8 bytes as
+/// AllocRootedObject. A null t gives an empty holder. Use it only on a new holder: a handle value
+/// already stored in self is overwritten without being freed.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+internal static unsafe RootedObject *AllocRootedObjectFrom (RootedObject *self, object t)
+{
+*((long*)(self)) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+return self;
+}
+
+
+/// <summary>
 /// Reads the handle from the holder and casts its target. A null target gives null, and a target of
 /// another type throws InvalidCastException.
 /// </summary>
@@ -478,7 +494,8 @@
 
 /// <summary>
 /// Replaces the handle's target without creating a new handle, so the stored 64-bit value stays
-/// valid. The previous target is no longer referenced by this handle.
+/// valid. The previous target is no longer referenced by this handle. The holder must already have
+/// a handle; AllocRootedRequestStateFrom gives a new holder its first target in one call.
 /// </summary>
 [SecurityCritical]
 [DebuggerStepThrough]
@@ -513,6 +530,19 @@
 
 
 /// <summary>
+/// Creates the handle for a new request-state holder with t as its target, so the state is rooted
+/// as soon as the holder is allocated. To retarget an allocated holder, use SetRequestState.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+internal static unsafe RootedRequestState *AllocRootedRequestStateFrom (RootedRequestState *self, DesktopInterop.DHttpSession_RequestState t)
+{
+*((long*)(self)) = GCHandle.ToIntPtr(GCHandle.Alloc((object)t)).ToInt64();
+return self;
+}
+
+
+/// <summary>
 /// Points the existing handle at t, so the async result stays reachable while the holder keeps it.
 /// </summary>
 [SecurityCritical]
@@ -535,6 +565,9 @@
 }
 
 
+/// <summary>
+/// Creates the empty handle for an async-result holder. SetAsyncResult later fills its target.
+/// </summary>
 [SecuritySafeCritical]
 [DebuggerStepThrough]
 internal static unsafe RootedAsyncResult *AllocRootedAsyncResult (RootedAsyncResult *self)
@@ -544,6 +577,19 @@
 }
 
 
+/// <summary>
+/// Creates the handle for a new async-result holder with t as its target, so the result stays
+/// reachable from this call on. To retarget an allocated holder, use SetAsyncResult.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+internal static unsafe RootedAsyncResult *AllocRootedAsyncResultFrom (RootedAsyncResult *self, System.IAsyncResult t)
+{
+*((long*)(self)) = GCHandle.ToIntPtr(GCHandle.Alloc((object)t)).ToInt64();
+return self;
+}
+
+
 internal static unsafe void DestroyCallbackStorage (NativeLayouts.CallbackStorage *self)
 {
 TidyCallbackStorage(self);
@@ -1404,6 +1450,9 @@
 }
 
 
+/// <summary>
+/// Creates the empty handle for a grid holder. SetGrid later fills its target.
+/// </summary>
 [DebuggerStepThrough]
 [SecuritySafeCritical]
 internal static unsafe RootedGrid *AllocRootedGrid (RootedGrid *self)
@@ -1413,6 +1462,19 @@
 }
 
 
+/// <summary>
+/// Creates the handle for a new grid holder with t as its target. To retarget an allocated holder,
+/// use SetGrid.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+internal static unsafe RootedGrid *AllocRootedGridFrom (RootedGrid *self, System.Windows.Controls.Grid t)
+{
+*((long*)(self)) = GCHandle.ToIntPtr(GCHandle.Alloc((object)t)).ToInt64();
+return self;
+}
+
+
 internal static unsafe void ReleaseFactoryPtr (NativeLayouts.FactoryPtr *self)
 {
 DestroyFactorySlot(( NativeLayouts.NativeBlock16Slot35*)self);
